An owned battle item recipe can be read from the database again after it is built, but nothing on it says how that read went. A row that is gone, a read that fails and a row with the same values all leave the object looking alike, and when the status does move, the earlier one is lost. Let code holding an owned recipe ask how its latest read ended, whether the row's values differ from the last full read, and which status it held then. Loading, the existing values and swallowed errors must stay as they are.

InitializeFromDB runs both when an owned recipe is built and when an existing one is refreshed. It clears the linked recipe, queries the row for this ID, and stores the recipe id and the status. It returns nothing, and the object carries only the values themselves. Whoever asked for the refresh therefore has no way to learn what the database said.

Three quite different endings collapse into one. If no row matches, the comment in the method says that the recipe id and Status keep their earlier values. If the query throws, the catch swallows the exception and the earlier values mostly survive as well. If the row is there with the same numbers, the values are simply written over themselves. From outside, all three look like an object that did not move.

The fourth ending, a real change, is hardly better served. Status is assigned directly from the reader, so the old status is gone the moment the new one arrives. A caller that wants to react to the move has to copy Status before calling InitializeFromDB, and must know that it should.

This matters because refreshing a held object is an ordinary path in the program: the battle item manager calls InitializeFromDB followed by LinkDataReferences on an owned recipe it already has, and constructs a new one otherwise. That is the point where someone would want to know whether the recipe is freshly loaded, altered or gone, and today there is nothing to ask.

I considered having InitializeFromDB return the outcome, but it is an override of a method declared on the base class, so its signature is not mine to alter here. An event fired on change is another route, yet it would run handlers while the reader is still open, or need extra care to avoid that, and it would say nothing to code that arrives later. A property that can be read after the call fits the existing Status and IsNew style and costs existing callers nothing.

So I add an enum, EBattleItemRecipeReadResult, with Failed, Missing, Loaded, Unchanged and Changed, and expose it as LastReadResult. A plain boolean for "changed" would again merge the missing row and the failed read into "no", which is the very confusion I want to remove. Next to it goes PreviousStatus, so that a change can be described as a step from one status to another.

Failed is set at the top of InitializeFromDB, before the database manager is even fetched, and only a finished read or a missing row replaces it. That way any exception on the way leaves the right answer without the catch having to do anything, and a result from an earlier refresh can never linger. I add a comment in the catch to say so, since an empty block would otherwise look like an oversight.

The comparison needs some thought. Comparing against the values held just before the refresh seems enough, but the recipe id is stored before the status is read. If reading the status throws, the object has the new recipe id and the old status. A later good read would then compare the new id with itself and could report no change, although the recipe did change since the last sound read.

One cure is to read both columns into locals and assign them together. That would alter what happens today when only the status is unreadable: the recipe id would no longer be taken over, and Recipe would resolve differently. I prefer to leave the assignments as they are and keep a separate record of the recipe id and status from the last complete read. The comparison runs against that record, which only RecordCompleteRead updates.

Take an owned recipe whose row holds recipe id 7 and status 1. Today construction gives Status the value 1 and nothing more. With the new lines it gives the same Status, LastReadResult is Loaded, and PreviousStatus is also 1, because there is no earlier read to differ from. If the row then moves to status 2 and the object is refreshed, Status becomes 2 in both versions, but now LastReadResult is Changed and PreviousStatus is 1.

If that row is later deleted and the object refreshed once more, the present lines leave recipe id 7 and status 2 with no hint that the row is gone. The new lines leave the same two values and set LastReadResult to Missing. PreviousStatus stays at 1, since only a complete read moves it. I deliberately do not clear the values, because callers read Status and Recipe from these objects and may rely on them staying usable.

A few meanings deserve to be stated in the comments. Changed also covers a row whose recipe id differs while its status does not, in which case PreviousStatus equals Status. A row that disappears and comes back with identical values reads as Missing and then Unchanged, because the comparison is always with the last complete read. An object that has never had a complete read reports Loaded on its first good one, even if earlier attempts failed.

Nothing else needs to move. The constructor already goes through InitializeFromDB, so every object, including those built in bulk, has a result as soon as it exists. Failed is the first enum member and so the default, which is the safe reading for an object whose row has not been fetched. IsNew still defers to the manager and does not consult the new properties, so what counts as new is unaffected.

A test should pin down the sequence on one object: first read, refresh with no difference, refresh with another status, refresh with another recipe id, and refresh after the row is deleted, checking LastReadResult, Status and PreviousStatus at each step. The case most worth having is the half-finished read: let the recipe id change while the status cannot be read, expect Failed, then make the status readable again with its old value and expect Changed. That one fails if the comparison ever slips back to the live fields.

@@ -3,7 +3,8 @@
  * its own row in the constructor. The Recipe property resolves that id to the shared recipe
  * through the battle item manager on first read, and IsNew defers entirely to that manager.
  * LoadFromDB lists every owned row id and then builds one object per id, each running its own
- * query.
+ * query. LastReadResult tells how the latest read of the row ended, and PreviousStatus keeps the
+ * status from the complete read before the newest one.
  */
 namespace DRData
 {
@@ -12,6 +13,37 @@
     using Mono.Data.Sqlite;
 
     using UnityEngine;
+
+    /// <summary>
+    /// How the latest read of an owned battle item recipe's row ended.
+    /// </summary>
+    public enum EBattleItemRecipeReadResult
+    {
+        /// <summary>
+        /// The row could not be read completely.
+        /// </summary>
+        Failed = 0,
+
+        /// <summary>
+        /// There is no row with the id; the values from earlier reads are kept.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The row was read completely for the first time.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The row holds the same values as at the last complete read.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The recipe id, the status or both differ from the last complete read.
+        /// </summary>
+        Changed
+    }
 
     /// <summary>
     /// The Data class to hold in the DRDataManager for a battle item recipe that is owned by the user.
@@ -24,6 +56,11 @@
         // database data references
         private long _battleItemRecipeId;
 
+        // values of the last complete read, which a read that fails halfway does not touch
+        private bool _hasCompleteRead;
+        private long _lastReadRecipeId;
+        private EBattleItemRecipeStatus _lastReadStatus;
+
         public DRDataBattleItemRecipeOwned(long id) : base(id)
         {
             InitializeFromDB();
@@ -47,6 +84,23 @@
             private set;
         }
 
+        /// <summary>
+        /// How the latest call of InitializeFromDB ended, including the one in the constructor.
+        /// </summary>
+        public EBattleItemRecipeReadResult LastReadResult{
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The status from the complete read before the newest one. Equals Status after the first
+        /// complete read, and stays as it is when the row is missing or the read fails.
+        /// </summary>
+        public EBattleItemRecipeStatus PreviousStatus{
+            get;
+            private set;
+        }
+
         public bool IsNew{
             get{
                 // The manager decides newness from this object; the stored Status is not consulted
@@ -62,6 +116,8 @@
         public override void InitializeFromDB()
         {
             _battleItemRecipe = null;
+            // Stands until the row is read completely or found to be missing.
+            this.LastReadResult = EBattleItemRecipeReadResult.Failed;
 
             DRDatabaseManager dbManager = DRDatabaseManager.Instance;
 
@@ -83,17 +139,45 @@
                         // The stored integer is cast straight to the enum, so a value with no
                         // named member still becomes a Status.
                         this.Status = (EBattleItemRecipeStatus)reader.GetInt32(index++);
+                        RecordCompleteRead();
+                    }
+                    else
+                    {
+                        this.LastReadResult = EBattleItemRecipeReadResult.Missing;
                     }
                 }
             }
             catch(System.Exception e)
             {
+                // LastReadResult was set to Failed before the query, so nothing is left to do.
             }
         }
 
         public override void LinkDataReferences()
         {
             _battleItemRecipe = DRDataManager.Instance.BattleItemManager.GetBattleItemRecipe(_battleItemRecipeId);
+        }
+
+        /// <summary>
+        /// Compares the values just read with the last complete read, then remembers them.
+        /// </summary>
+        private void RecordCompleteRead()
+        {
+            if(_hasCompleteRead)
+            {
+                bool isSame = _lastReadRecipeId == _battleItemRecipeId && _lastReadStatus == this.Status;
+                this.LastReadResult = isSame ? EBattleItemRecipeReadResult.Unchanged : EBattleItemRecipeReadResult.Changed;
+                this.PreviousStatus = _lastReadStatus;
+            }
+            else
+            {
+                this.LastReadResult = EBattleItemRecipeReadResult.Loaded;
+                this.PreviousStatus = this.Status;
+            }
+
+            _hasCompleteRead = true;
+            _lastReadRecipeId = _battleItemRecipeId;
+            _lastReadStatus = this.Status;
         }
         #endregion Class Methods
 
